The fuel VAS helpers for the sales-point form are written out three times, once each for local, same-zone and different-zone pricing. Every set repeats the express and other shipment-type lists and the four weight-band bounds. Changing one shipment type or band boundary therefore means editing three identical copies, and missing one makes one zone price fuel differently from the others. These helpers should be rewritten so each shipment-type test, each band test and the choice of charge column is written once. The sets must keep their current names and give exactly the same results.

The three fuel helper sets are parallel blocks of tiny static methods. The local set has IsExpressFuelVasLocal, IsRange0To5000Local, LocalVasOf, IsOtherFuelVasLocal and a run of band tests and selectors numbered up to LocalVasOf6. The same-zone and different-zone sets have the same shape and differ only in suffix. IsExpressFuelVasLocal, IsExpressFuelVasSameZone and IsExpressFuelVasDifferentZone have identical bodies: shipment type 2, 332 or 42 and Vas_Type equal to "FUEL". The three "other" tests repeat the list 17, 20 to 25 and 32 character for character. The band tests repeat the exact bounds 0 to 5000, 0 to 500 and 501 to 2000, and the open-ended test with a minimum of exactly 2001 and a maximum above 2001. Some bands appear twice within one set, as in IsRange501To2000Local and IsRange501To2000Local2.

The weakness is that the business rules, meaning which shipment types count as express or other fuel and where the weight bands start and stop, live in many copies. The header comment says the sets share the same tests, but the code only shares them by copying. The 501 to 2000 and open-ended band conditions are each written six times, the other two bands three times, and each shipment-type list three times. If a new express type is added to only one copy, that zone silently charges no fuel for it while the others do. Nothing in the code would flag the drift.

The selectors have a milder version of the same problem. LocalVasOf through LocalVasOf6 all return x.LocalVas, and the same holds for SameZoneVas and DifferentZoneVas. The only thing that separates one set from another is the charge column, and that difference is spread over eighteen methods instead of being stated once.

The names themselves must stay. The form's pricing code, probably in the main part of the partial class, passes these methods by name to list queries, so every wrapper has to keep its exact signature: static, taking a VAS and returning bool or int. Renaming or merging them would break that code. This rules out the neat option of collapsing each set into one parameterised method and changing the callers. My scope is this file alone, and what the callers pass today must keep working.

So I turn each wrapper into a one-line delegation and put the real logic in a small shared layer just ahead of the local set. That layer has two shipment-type tests, MatchesExpressFuelType and MatchesOtherFuelType, and four band tests, IsFuelBand0To5000, IsFuelBand0To500, IsFuelBand501To2000 and IsFuelBandAbove2000. It also has one selector, FuelVasChargeOf, which takes the row and a private nested enum FuelVasColumn with the values Local, SameZone and DifferentZone. Each zone set then reads as a list of which shared test or column it uses, and that is the only real difference between them.

I also considered replacing the chains of equality tests with a set of integers and a Contains call. I chose not to. I cannot be sure of the declared type of Shipment_Type_Id, or of Min_Value and Max_Value, beyond the fact that they compare against integer literals. A set of ints could fail to compile or could change comparison semantics if the property is nullable or a wider type. Moving the existing expressions verbatim into the shared methods keeps every comparison exactly as it is evaluated today.

I also considered one generic band test taking minimum and maximum arguments. The top band is not a closed range: it needs Min_Value equal to 2001 and Max_Value strictly greater than 2001. A single range signature would need a special case or a sentinel for it, and it would again need parameter types I do not know. Four named band tests keep each bound readable and exactly as before.

For the selector, a switch on the enum with SameZone and DifferentZone cases and a default that returns LocalVas gives the same int as the direct property reads. Every wrapper passes one of the three named values, so the default is reached only for Local. A value cast from outside the enum would also get the local column, but no wrapper can produce one. The enum is private to the form because it is nested without a modifier. That matches the private static selector that uses it, so accessibility stays consistent.

The comments have to follow the logic. The notes on which shipment types are matched, on the exact 0 to 5000 bounds, and on the open-ended top band move onto the shared methods, because that is where the conditions now live. The summaries on IsExpressFuelVasSameZone and IsExpressFuelVasDifferentZone now say they delegate to the shared express test and which column their paired selector reads. The file header no longer just claims the sets share their tests. It says each set wraps one shared test per rule and one column selector, so a rule is changed in a single place.

Here is a concrete row: Shipment_Type_Id 332, Vas_Type "FUEL", Min_Value 0, Max_Value 5000, LocalVas 40, SameZoneVas 55, DifferentZoneVas 70. Today IsExpressFuelVasSameZone evaluates its own copy of the 2/332/42 test and returns true. IsRange0To5000SameZone returns true and SameZoneVasOf returns 55. With the new lines, IsExpressFuelVasSameZone returns MatchesExpressFuelType(x), which is true by the same expression. IsRange0To5000SameZone returns IsFuelBand0To5000(x), which is true. SameZoneVasOf returns FuelVasChargeOf(x, FuelVasColumn.SameZone), which is 55. The local and different-zone selectors give 40 and 70, exactly as LocalVasOf and DifferentZoneVasOf do now.

A second row: type 17, "FUEL", Min_Value 501, Max_Value 2000, DifferentZoneVas 30. Today IsOtherFuelVasDifferentZone is true, both IsRange501To2000DifferentZone and IsRange501To2000DifferentZone2 are true, and IsRangeAbove2000DifferentZone is false because the minimum is not 2001. DifferentZoneVasOf3 and DifferentZoneVasOf4 return 30. After the rewrite the same calls route through MatchesOtherFuelType, IsFuelBand501To2000 and IsFuelBandAbove2000, and they give true, true, true, false and 30. A row with type 2 and Vas_Type "GENERAL" fails every express test in both versions, because the Vas_Type check is carried over unchanged.

The edge cases carry over unchanged. A band stored as 0 to 4999 still fails the 0 to 5000 test, and a top band with Max_Value exactly 2001 still fails because the comparison stays strictly greater. A row of type 332 with Vas_Type "fuel" in lower case still fails, because the string comparison is the same ordinal equality. The numbered duplicates such as IsRangeAbove2000Local2 and LocalVasOf6 stay as separate methods, so any caller that holds them as distinct delegates sees no change. Both copies now point at the same shared test, so they can no longer drift apart.

Nothing outside the fuel helpers changes. The colour-zone, MTD, OSA and shipment predicates, the promo handler and the nested filter classes keep their current code. The change adds only the enum and the seven shared methods. The new names are unlikely to clash with members in the other part of the partial class, though a build will confirm that.

A test should build a small table of VAS rows that covers each shipment type in both lists plus one outside them, each band with exact and off-by-one bounds, and FUEL versus non-FUEL types. It should assert that every one of the forty-two wrappers returns the same value as before. It should also check that FuelVasChargeOf returns LocalVas, SameZoneVas and DifferentZoneVas for the three enum values. The most useful pin is the one that protects the refactor's purpose: the local, same-zone and different-zone predicates must agree on every row.

@@ -3,9 +3,10 @@
  * passes to list queries while pricing a shipment. They filter VAS charges, shipments, OSA weight
  * bands, colour zones and MTD rates. Many read the form's controls (city and shipment-type combo
  * boxes, charge-weight text), so a result depends on what is selected when the query runs. The
- * fuel VAS helpers come in three parallel sets: local, same zone and different zone. The sets
- * share the same shipment-type and weight-band tests and differ only in which charge column they
- * return.
+ * fuel VAS helpers come in three parallel sets: local, same zone and different zone. Each set is
+ * a thin wrapper over one shared shipment-type test, one shared weight-band test per band and one
+ * column selector, so a shipment type or band boundary is changed in a single place and the sets
+ * differ only in which charge column they return.
  */
 using System;
 using System.Collections.Generic;
@@ -129,25 +130,25 @@
             return x.Color_Zone;
         }
 
-        static bool IsExpressFuelVasLocal(VAS x)
+        /// <summary>
+        /// The charge column a fuel VAS row is read from. Each of the three fuel helper sets picks
+        /// one of these and otherwise uses the same shared tests.
+        /// </summary>
+        enum FuelVasColumn
+        {
+            Local,
+            SameZone,
+            DifferentZone
+        }
+
+        static bool MatchesExpressFuelType(VAS x)
         {
             // Matches FUEL rows for shipment types 2, 332 and 42 only.
             return (
                        (x.Shipment_Type_Id == 2 || x.Shipment_Type_Id == 332 || x.Shipment_Type_Id == 42) && x.Vas_Type == "FUEL");
         }
 
-        static bool IsRange0To5000Local(VAS x)
-        {
-            // Bounds must match exactly; a band stored as 0 to 4999 would not match.
-            return (x.Min_Value == 0 && x.Max_Value == 5000);
-        }
-
-        static int LocalVasOf(VAS x)
-        {
-            return x.LocalVas;
-        }
-
-        static bool IsOtherFuelVasLocal(VAS x)
+        static bool MatchesOtherFuelType(VAS x)
         {
             // Matches FUEL rows for shipment types 17, 20 to 25, and 32.
             return ((x.Shipment_Type_Id == 17 || x.Shipment_Type_Id == 20 || x.Shipment_Type_Id == 21 ||
@@ -155,209 +156,258 @@
                      x.Shipment_Type_Id == 25 || x.Shipment_Type_Id == 32) && x.Vas_Type == "FUEL");
         }
 
-        static bool IsRange0To500Local(VAS x)
+        static bool IsFuelBand0To5000(VAS x)
+        {
+            // Bounds must match exactly; a band stored as 0 to 4999 would not match.
+            return (x.Min_Value == 0 && x.Max_Value == 5000);
+        }
+
+        static bool IsFuelBand0To500(VAS x)
         {
             return (x.Min_Value == 0 && x.Max_Value == 500);
         }
 
-        static int LocalVasOf2(VAS x)
-        {
-            return x.LocalVas;
-        }
-
-        static bool IsRange501To2000Local(VAS x)
+        static bool IsFuelBand501To2000(VAS x)
         {
             return (x.Min_Value == 501 && x.Max_Value == 2000);
         }
 
-        static int LocalVasOf3(VAS x)
-        {
-            return x.LocalVas;
-        }
-
-        static bool IsRange501To2000Local2(VAS x)
-        {
-            return (x.Min_Value == 501 && x.Max_Value == 2000);
-        }
-
-        static int LocalVasOf4(VAS x)
-        {
-            return x.LocalVas;
-        }
-
-        static bool IsRangeAbove2000Local(VAS x)
+        static bool IsFuelBandAbove2000(VAS x)
         {
             // The open-ended top band: the minimum must be exactly 2001, and any larger maximum is
             // accepted.
             return (x.Min_Value == 2001 && x.Max_Value > 2001);
         }
 
+        static int FuelVasChargeOf(VAS x, FuelVasColumn column)
+        {
+            switch (column)
+            {
+                case FuelVasColumn.SameZone:
+                    return x.SameZoneVas;
+                case FuelVasColumn.DifferentZone:
+                    return x.DifferentZoneVas;
+                default:
+                    return x.LocalVas;
+            }
+        }
+
+        static bool IsExpressFuelVasLocal(VAS x)
+        {
+            return MatchesExpressFuelType(x);
+        }
+
+        static bool IsRange0To5000Local(VAS x)
+        {
+            return IsFuelBand0To5000(x);
+        }
+
+        static int LocalVasOf(VAS x)
+        {
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
+        }
+
+        static bool IsOtherFuelVasLocal(VAS x)
+        {
+            return MatchesOtherFuelType(x);
+        }
+
+        static bool IsRange0To500Local(VAS x)
+        {
+            return IsFuelBand0To500(x);
+        }
+
+        static int LocalVasOf2(VAS x)
+        {
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
+        }
+
+        static bool IsRange501To2000Local(VAS x)
+        {
+            return IsFuelBand501To2000(x);
+        }
+
+        static int LocalVasOf3(VAS x)
+        {
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
+        }
+
+        static bool IsRange501To2000Local2(VAS x)
+        {
+            return IsFuelBand501To2000(x);
+        }
+
+        static int LocalVasOf4(VAS x)
+        {
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
+        }
+
+        static bool IsRangeAbove2000Local(VAS x)
+        {
+            return IsFuelBandAbove2000(x);
+        }
+
         static int LocalVasOf5(VAS x)
         {
-            return x.LocalVas;
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
         }
 
         static bool IsRangeAbove2000Local2(VAS x)
         {
-            return (x.Min_Value == 2001 && x.Max_Value > 2001);
+            return IsFuelBandAbove2000(x);
         }
 
         static int LocalVasOf6(VAS x)
         {
-            return x.LocalVas;
-        }
-
-        /// <summary>
-        /// Uses the same test as the local set, but it is paired with SameZoneVasOf, so the charge
-        /// comes from the same-zone column.
+            return FuelVasChargeOf(x, FuelVasColumn.Local);
+        }
+
+        /// <summary>
+        /// Delegates to the shared express fuel test, the same one the local set uses; it is paired
+        /// with SameZoneVasOf, so the charge comes from the same-zone column.
         /// </summary>
         static bool IsExpressFuelVasSameZone(VAS x)
         {
-            return (
-                       (x.Shipment_Type_Id == 2 || x.Shipment_Type_Id == 332 || x.Shipment_Type_Id == 42) && x.Vas_Type == "FUEL");
+            return MatchesExpressFuelType(x);
         }
 
         static bool IsRange0To5000SameZone(VAS x)
         {
-            return (x.Min_Value == 0 && x.Max_Value == 5000);
+            return IsFuelBand0To5000(x);
         }
 
         static int SameZoneVasOf(VAS x)
         {
-            return x.SameZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
         }
 
         static bool IsOtherFuelVasSameZone(VAS x)
         {
-            return ((x.Shipment_Type_Id == 17 || x.Shipment_Type_Id == 20 || x.Shipment_Type_Id == 21 ||
-                     x.Shipment_Type_Id == 22 || x.Shipment_Type_Id == 23 || x.Shipment_Type_Id == 24 ||
-                     x.Shipment_Type_Id == 25 || x.Shipment_Type_Id == 32) && x.Vas_Type == "FUEL");
+            return MatchesOtherFuelType(x);
         }
 
         static bool IsRange0To500SameZone(VAS x)
         {
-            return (x.Min_Value == 0 && x.Max_Value == 500);
+            return IsFuelBand0To500(x);
         }
 
         static int SameZoneVasOf2(VAS x)
         {
-            return x.SameZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
         }
 
         static bool IsRange501To2000SameZone(VAS x)
         {
-            return (x.Min_Value == 501 && x.Max_Value == 2000);
+            return IsFuelBand501To2000(x);
         }
 
         static int SameZoneVasOf3(VAS x)
         {
-            return x.SameZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
         }
 
         static bool IsRange501To2000SameZone2(VAS x)
         {
-            return (x.Min_Value == 501 && x.Max_Value == 2000);
+            return IsFuelBand501To2000(x);
         }
 
         static int SameZoneVasOf4(VAS x)
         {
-            return x.SameZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
         }
 
         static bool IsRangeAbove2000SameZone(VAS x)
         {
-            return (x.Min_Value == 2001 && x.Max_Value > 2001);
+            return IsFuelBandAbove2000(x);
         }
 
         static int SameZoneVasOf5(VAS x)
         {
-            return x.SameZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
         }
 
         static bool IsRangeAbove2000SameZone2(VAS x)
         {
-            return (x.Min_Value == 2001 && x.Max_Value > 2001);
+            return IsFuelBandAbove2000(x);
         }
 
         static int SameZoneVasOf6(VAS x)
         {
-            return x.SameZoneVas;
-        }
-
-        /// <summary>
-        /// Uses the same test again, paired with the DifferentZoneVas selectors.
+            return FuelVasChargeOf(x, FuelVasColumn.SameZone);
+        }
+
+        /// <summary>
+        /// Delegates to the same shared express fuel test, paired with the DifferentZoneVas
+        /// selectors, which read the different-zone column.
         /// </summary>
         static bool IsExpressFuelVasDifferentZone(VAS x)
         {
-            return (
-                       (x.Shipment_Type_Id == 2 || x.Shipment_Type_Id == 332 || x.Shipment_Type_Id == 42) && x.Vas_Type == "FUEL");
+            return MatchesExpressFuelType(x);
         }
 
         static bool IsRange0To5000DifferentZone(VAS x)
         {
-            return (x.Min_Value == 0 && x.Max_Value == 5000);
+            return IsFuelBand0To5000(x);
         }
 
         static int DifferentZoneVasOf(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         static bool IsOtherFuelVasDifferentZone(VAS x)
         {
-            return ((x.Shipment_Type_Id == 17 || x.Shipment_Type_Id == 20 || x.Shipment_Type_Id == 21 ||
-                     x.Shipment_Type_Id == 22 || x.Shipment_Type_Id == 23 || x.Shipment_Type_Id == 24 ||
-                     x.Shipment_Type_Id == 25 || x.Shipment_Type_Id == 32) && x.Vas_Type == "FUEL");
+            return MatchesOtherFuelType(x);
         }
 
         static bool IsRange0To500DifferentZone(VAS x)
         {
-            return (x.Min_Value == 0 && x.Max_Value == 500);
+            return IsFuelBand0To500(x);
         }
 
         static int DifferentZoneVasOf2(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         static bool IsRange501To2000DifferentZone(VAS x)
         {
-            return (x.Min_Value == 501 && x.Max_Value == 2000);
+            return IsFuelBand501To2000(x);
         }
 
         static int DifferentZoneVasOf3(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         static bool IsRange501To2000DifferentZone2(VAS x)
         {
-            return (x.Min_Value == 501 && x.Max_Value == 2000);
+            return IsFuelBand501To2000(x);
         }
 
         static int DifferentZoneVasOf4(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         static bool IsRangeAbove2000DifferentZone(VAS x)
         {
-            return (x.Min_Value == 2001 && x.Max_Value > 2001);
+            return IsFuelBandAbove2000(x);
         }
 
         static int DifferentZoneVasOf5(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         static bool IsRangeAbove2000DifferentZone2(VAS x)
         {
-            return (x.Min_Value == 2001 && x.Max_Value > 2001);
+            return IsFuelBandAbove2000(x);
         }
 
         static int DifferentZoneVasOf6(VAS x)
         {
-            return x.DifferentZoneVas;
+            return FuelVasChargeOf(x, FuelVasColumn.DifferentZone);
         }
 
         bool ContainsSelectedCity(string stringToCheck)
